The rewarded currency banner on the result screen only qualifies when the number of games played is even. That rhythm is fixed in code, so a designer cannot make the banner rarer, show it after every game, move it onto odd games, or keep it away from new players during their first few games. Let designers set, per result screen and in the inspector, the game at which the currency banner first qualifies and how many games pass between qualifying games. Result screens that nobody touches must keep today's even-game behaviour.

The pacing of the currency banner comes down to one test at the end of CanShowCurrencyAd: the games-played count is read from the local save, and the method returns false when gamesPlayed % 2 is not 0. The 2 is a literal, and the starting point is implicitly zero. Nothing about the rhythm can be adjusted without touching code, even though it is a tuning decision a designer would want to own.

Two separate wishes are locked inside that one expression. The first is frequency: every game, every second game, every fifth. The second is the phase, meaning where the counting starts. A starting point also covers the case of leaving newcomers alone, because today a player with 2 games played already qualifies on this check. An interval on its own would not solve that, since an interval of 5 still cannot express "from game 3, then every second game".

So I want two integers: the first qualifying game and the interval. A count qualifies when it has reached the first game and its distance from that game is a multiple of the interval. Measuring from the first game, and not from zero, matters. If I kept the remainder on the raw count and only added a lower bound, a first game of 3 with an interval of 2 would really begin at 4, which is not what the setting says.

The other natural home for these numbers is ResultConfig, which already supplies settings to this component. That type probably lives in its own file and may be filled from elsewhere, so extending it is a wider change than this need justifies. The component already takes its button references through serialized fields, and two more fields beside them follow the same habit and allow a different rhythm per result screen. If the values later have to be tuned centrally, the calculation can stay as it is and only the source of the two numbers moves.

Defaults carry the compatibility promise. With a first game of 0 and an interval of 2, the new rule reduces to the present one for any count a save should hold. Scenes and prefabs saved before the fields exist have no stored value for them, and Unity then keeps the field initializers, so an untouched result screen behaves as it does now without being opened and saved again.

With the defaults, 4 games played gives 4 % 2 = 0 under the present lines and qualifies; under the new ones the distance is 4 - 0 = 4, the remainder is 0, and it still qualifies. For 5, both give a remainder of 1 and both refuse. Now take a first game of 3 and an interval of 3. A count of 3 is refused today because it is odd, but then has a distance of 0 and qualifies. A count of 4 passes today, but then has a distance of 1 and is refused. A count of 2 passes today too, and is then refused because it comes before the first game.

That last case needs its own check. The distance for a count below the first game is negative, and in C# a negative multiple still has a remainder of zero: with a first game of 4 and an interval of 2, a count of 2 gives -2 % 2 = 0. Without an explicit test for a negative distance the banner would appear before the game the designer picked, so the lower bound has to come before the remainder.

An interval of zero is the other trap, because an integer remainder by zero throws. A Min attribute stops that in the inspector, but a value can also arrive through a hand-merged prefab or a script. An exception here would be costly, since the cross-promo button is the fallback when the currency banner is refused and would probably never get its turn. I therefore clamp the interval to at least 1 at the point of use, which treats a bad value as "every game".

The rule deserves its own small method, because it now has two conditions and an explanation attached. CanShowCurrencyAd then reads as a plain series of refusals, and the example of 4 and 5 games moves next to the calculation it describes. The comment listing the checks says the count must be even, which stops being generally true, so it has to be reworded. The limit on how many times the banner appears is a separate matter and keeps its own counter.

A test should pin the defaults first: 0, 2 and 4 qualify, 1 and 5 do not. Then it should cover a first game of 3 with an interval of 3 for counts 2 to 6, where only 3 and 6 qualify, and a first game of 4 with an interval of 2 and a count of 2, which must be refused. An interval of 1 should accept every count from the first game on, and a forced interval of 0 should do the same without throwing.

@@ -3,6 +3,10 @@
  * are disabled. Otherwise it tries the rewarded currency banner first and falls back to the
  * cross-promo button. The currency banner is also wired to try the cross-promo through the
  * callback passed to its Show.
+ *
+ * How often the currency banner qualifies is set per container in the inspector: the game at which
+ * it first becomes eligible, and the number of games between eligible games. The defaults make it
+ * eligible on every even games-played count.
  */
 using H.Common;
 using H.Common.Analytics;
@@ -19,6 +23,23 @@
         [SerializeField] private CurrencyAdButton currencyAdButton;
         [SerializeField] private ResultCrossPromoButton resultCrossPromoButton; 
         
+        /// <summary>
+        /// Games-played count at which the currency banner first becomes eligible. The interval is
+        /// counted from this game, so with an interval of 2 an odd value here moves the banner onto
+        /// odd counts.
+        /// </summary>
+        [Header("Currency banner pacing")]
+        [Tooltip("The currency banner is not shown before this many games are played. The interval is counted from here.")]
+        [Min(0)]
+        [SerializeField] private int currencyFirstGame = 0;
+
+        /// <summary>
+        /// Number of games from one eligible game to the next. 1 makes every game eligible.
+        /// </summary>
+        [Tooltip("1 = every game, 2 = every second game, and so on.")]
+        [Min(1)]
+        [SerializeField] private int currencyGamesInterval = 2;
+
         private ResultConfig config;
         /// <summary>
         /// Static, so the count is shared by all instances and persists across result screens as
@@ -58,7 +79,7 @@
         private bool CanShowCurrencyAd()
         {
             // Every check must pass: a soft-currency icon exists, the show cap is not reached, the
-            // ad button can show, and the games-played count is even.
+            // ad button can show, and the games-played count is one the pacing settings allow.
             if (HCommon.Config.GetGameConfig().EconomyConfig.SoftCurrencyIcon == null)
             {
                 return false;
@@ -76,14 +97,32 @@
             
             GameSaveData gameSave = HCommon.Save.GetLocalGameSave<GameSaveData>();
             long gamesPlayed = gameSave.GetGamesPlayed();
-            // Only even game counts qualify. For example, 4 games played can show the banner,
-            // while 5 cannot.
-            if (gamesPlayed % 2 != 0)
+            if (!IsCurrencyBannerGame(gamesPlayed))
             {
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Whether the pacing settings allow the currency banner after this many games. Eligible
+        /// counts start at currencyFirstGame and repeat every currencyGamesInterval games. With the
+        /// defaults of 0 and 2, 4 games played can show the banner, while 5 cannot.
+        /// </summary>
+        private bool IsCurrencyBannerGame(long gamesPlayed)
+        {
+            long gamesSinceFirst = gamesPlayed - currencyFirstGame;
+            // Checked before the remainder, which is also zero for negative multiples.
+            if (gamesSinceFirst < 0)
+            {
+                return false;
+            }
+
+            // The inspector keeps the interval at 1 or more, but a zero that arrives another way
+            // would throw on the remainder, so it is treated as "every game".
+            int interval = Mathf.Max(1, currencyGamesInterval);
+            return gamesSinceFirst % interval == 0;
         }
 
         private bool TryShowCurrency()
